If the diamond purchase window lacks even one of the expected DiamondAnimItem objects, the fly-to-counter animation aborts with a lookup exception that doesn't say which object is absent, and the sequence that closes the window never starts. A missing object should cost only its own diamond: the others still play, the title still animates, the window still closes, and the error log names what is missing.

InitView builds each name from diamondName and indexes allObjects with it directly. The loop comment admits that each name must exist in the window, but nothing handles the case where one does not. The indexer then throws a KeyNotFoundException in the middle of the loop, before StartCoroutine is reached. PlayAnim is where the window gets closed and the stored amount reset, so a single renamed or deleted object leaves neither of those done. The window has probably been opened earlier in registration, so the player is likely left looking at a few motionless diamonds.

Take itemNumber 6 with DiamondAnimItem5 absent. Today items 0 to 4 are activated, the lookup for 5 throws, item 6 is never tried and no coroutine starts. With a TryGetValue lookup, items 0 to 4 and 6 are activated and listed, DiamondAnimItem5 is noted as missing, and the coroutine starts as usual. The log gets one error saying that 1 of 7 diamond objects is missing, with the purchase amount and the name. The amount is worth including because it probably decides how many objects are asked for, which makes the case easy to repeat.

Skipping missing items opens a second gap that I have to close along with the first. PlayAnim takes diamondItemList[0] to attach the finish callback, which is safe today only because the list is always full by then. If the window has none of the names, the list is empty, that index throws an ArgumentOutOfRangeException and the coroutine dies before its one second wait and the close. So the callback is attached only when there is a diamond. With an empty list I call DiamondOneFinish directly: the title notification normally marks a diamond landing, and with none to land it should still go out once, not vanish. If only item 0 is missing, the first diamond that was found becomes element 0 and carries the callback.

I considered wrapping the coroutine body in try/finally so that the close always runs, but that does nothing for a failure in InitView, which happens before the coroutine exists. Closing the window as soon as a name is missing would be simpler, yet it throws away an animation that is mostly intact. I collect the names and log once after the loop, since one message with the full list is easier to act on than up to ten separate ones. It is logged as an error because a missing object is a fault in the window's content.

With every name present, the same objects are activated in the same order, the callback goes on the same tween and nothing is logged. A test should pin down that case, one missing name in the middle, a missing item 0, and no names at all. In each it should check that the title notification is sent exactly once and that the window closes.

@@ -75,13 +75,26 @@
 
 	private void InitView()
 	{
-		// Loops from 0 to itemNumber inclusive, so itemNumber 6 activates DiamondAnimItem0 to
-		// DiamondAnimItem6, seven objects; each name must exist in the window.
+		// Loops from 0 to itemNumber inclusive, so itemNumber 6 asks for DiamondAnimItem0 to
+		// DiamondAnimItem6, seven objects. A name the window lacks is skipped and reported, so the
+		// other diamonds still play and the coroutine still closes the window.
+		List<string> missingNames = new List<string>();
 		for (int i = 0; i <= itemNumber; i++)
 		{
-			GameObject diamondItem = allObjects[string.Format(diamondName, i)];
+			string itemName = string.Format(diamondName, i);
+			GameObject diamondItem;
+			if (!allObjects.TryGetValue(itemName, out diamondItem))
+			{
+				missingNames.Add(itemName);
+				continue;
+			}
 			diamondItem.SetActive(true);
 			diamondItemList.Add(diamondItem);
+		}
+		if (missingNames.Count > 0)
+		{
+			Debug.LogError(string.Format("{0}: {1} of {2} diamond objects missing from the window for amount {3}: {4}",
+				NAME, missingNames.Count, itemNumber + 1, diamondNumber, string.Join(", ", missingNames.ToArray())));
 		}
 		_BridgeView.StartCoroutine(PlayAnim());
 	}
@@ -122,7 +135,15 @@
 		}
 		// One-shot and attached only to the first diamond's position tween, so the title
 		// notification is sent once.
-		EventDelegate.Add(diamondItemList[0].GetComponent<TweenPosition>().onFinished, DiamondOneFinish, true);
+		if (diamondItemList.Count > 0)
+		{
+			EventDelegate.Add(diamondItemList[0].GetComponent<TweenPosition>().onFinished, DiamondOneFinish, true);
+		}
+		else
+		{
+			// No diamond was found to land, so the title is notified right away.
+			DiamondOneFinish();
+		}
 		// The close is timed from here, not tied to tween completion; the stored amount is reset
 		// afterwards.
 		yield return new WaitForSeconds(1f);
